The saved ad-view history is fragile. If a single stored entry lacks its separator, has an empty or unreadable time, or was written under a device culture that the current device reads differently, reading the history throws. Because the stored text is only cleared after a successful read, every later read throws again, so ad counting and saving break for good. This can happen after a cloud restore onto another device. Loading should keep every readable view and skip only the bad ones. Entries should be written the same way on every device, and a placement name should never split its own entry.

Today the `AdTimes` getter turns `_adString` into views with one LINQ chain. Each entry is split on `SPLIT2`, `parts[0]` becomes the placement and `DateTime.Parse(a.a.parts[1])` becomes the time. An entry with no '|' throws an index exception at `parts[1]`. An entry like "Interstitial|" has an empty time, so `DateTime.Parse` throws a format exception. The assignment `_adString = null` comes after the chain, so when the chain throws it never runs. The bad string stays in place, and every later read of `AdTimes` fails the same way.

That matters more than a single failed read would. `AdCount` reads `AdTimes`, `Save` reads it, and I know the manager checks `_settings.AdCount >= Constants.AD_SESSIONCOUNT` and adds to `_settings.AdTimes` directly. One corrupt entry therefore blocks ad counting, recording and saving until the prefs are wiped. The settings are also rebuilt from `dataFromCloud` with `JsonUtility.FromJson`, so a string written on one device can be parsed on another.

That leads to the second cause, which is culture. `Save` formats the time with `string.Format("{0}{2}{1:yyyy-MM-dd HH:mm:ss}", ...)` under the current culture. In a custom date format the ':' stands for the culture's time separator, so a device whose separator is not ':' writes something else there. The getter then reads with `DateTime.Parse`, which also uses the current culture. On one device that probably round-trips, but a string saved under one culture and read under another can fail. That failure then leads to the permanent throw above.

The third gap is the placement. It is written verbatim. A placement holding ';' splits into two entries on the next load, and one of them has no '|', which again means a permanent throw. A placement holding '|' moves the time to `parts[2]`, so `parts[1]` is not a time and parsing throws.

I replace the chain with a loop over the ';'-separated entries that calls a new private `TryParseEntry`. That method splits at the last `SPLIT2[0]` and not the first, so a placement that already holds a '|' keeps it and the time is still found. It returns false when there is no '|' at all. It trims the time and first tries `DateTime.TryParseExact` with the fixed format under `CultureInfo.InvariantCulture`. If that fails it falls back to `DateTime.TryParse` under the current culture, so older saves from the old writer still load. Rejected entries are skipped, and `_adString = null` now always runs, which keeps the parse-once caching intact. I use an out parameter and `default(AdView)` so the code works whether `AdView` is a class or a struct. I also considered wrapping the existing chain in a try/catch, but that would drop the whole history for one bad entry. The task asks to keep every readable view.

On the writing side, `Save` keeps the same layout, placement, then '|', then "yyyy-MM-dd HH:mm:ss", entries joined by ";". The JSON field `_adString` and the prefs key are unchanged, so older saves and cloud data keep working. The format now goes through `CultureInfo.InvariantCulture` via a `TIMESTAMP_FORMAT` constant, so the separators are always '-' and ':'. A new `SanitizePlacement` replaces any ';' with '_' and maps a null placement to "", which matches how `string.Format` already printed null. Placements with '|' are left alone because splitting at the last '|' handles them. The constant is `const`, so JsonUtility does not serialize it and the JSON shape does not change. The comment on the Save format and the comment above the parse both need rewording. The old one says an entry without '|' "throws here", which is no longer true.

Take the stored string "Interstitial|2024-05-01 13:45:00;Rewarded". Today the second entry throws an index exception, `_adString` keeps its value, and every `AdCount` call throws. With the new code the result is one view, placement "Interstitial" at 2024-05-01 13:45:00, and the string is cleared. Take a placement "menu;pause" at 2024-05-01 09:00:00 instead. Today it is written as "menu;pause|2024-05-01 09:00:00", which reloads as the entry "menu" (no '|', throws) and the entry "pause|...". Now it is written as "menu_pause|2024-05-01 09:00:00" and reloads as one view.

Edge cases are few. An entry of "|2024-05-01 13:45:00" still loads with an empty placement, as it did before, because only a missing '|' is rejected. Whitespace after the '|' is trimmed, which `DateTime.Parse` also tolerated. Entries whose time reads only under the current culture still load through the fallback. I leave the pruning in `AdCount` and `Save` as it is.

A test should cover several cases. A string with one malformed entry among good ones should yield exactly the good views and not throw. A second read should return the cached list. A placement with ';' or '|' should survive a `Save` and reload with the same timestamp. The saved text should contain ':' separators even when the current culture is switched to one with a different time separator before `Save`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
     private readonly char[] SPLIT1 = {';'};
     private readonly char[] SPLIT2 = {'|'};
+    private const string TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
     public List<AdView> AdTimes
     {
@@ -25,15 +27,17 @@
         {
             if (!string.IsNullOrEmpty(_adString))
             {
-                // Each entry is split on '|': part 0 is the placement and part 1 the time. An
-                // entry with no '|', or with a time that cannot be parsed, throws here.
-                _adTimes = (_adString ?? "")
-                .Split(SPLIT1, StringSplitOptions.RemoveEmptyEntries)
-                .Select(entry => new {entry, parts = entry.Split(SPLIT2)})
-                .Select(a => new {a, placement = a.parts[0]})
-                .Select(a => new {a, time = DateTime.Parse(a.a.parts[1])})
-                .Select(a => new AdView {Placement = a.a.placement, ViewTimestamp = a.time})
-                .ToList();
+                // Each entry is placement|time. An entry with no '|', or with a time that cannot
+                // be parsed, is skipped so one bad entry does not lose the rest of the history.
+                _adTimes = new List<AdView>();
+                foreach (string entry in (_adString ?? "").Split(SPLIT1, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    AdView view;
+                    if (TryParseEntry(entry, out view))
+                    {
+                        _adTimes.Add(view);
+                    }
+                }
                 // Clearing the string means the parse runs only once; later reads return the
                 // cached list.
                 _adString = null;
@@ -63,10 +67,11 @@
         AdTimes = AdTimes.Where(t => (DateTime.Now - t.ViewTimestamp).TotalMinutes < Constants.AD_SESSION_DURATION).ToList();
         
         // SPLIT2 is passed as argument 2, so each entry is written as placement|yyyy-MM-dd
-        // HH:mm:ss, which is the form the getter parses.
+        // HH:mm:ss, which is the form the getter parses. The invariant culture keeps the ':'
+        // separators whatever the device culture, and placements lose any ';'.
         _adString = string.Join(";",
             AdTimes
-                .Select(adView => string.Format("{0}{2}{1:yyyy-MM-dd HH:mm:ss}", adView.Placement, adView.ViewTimestamp, SPLIT2[0]))
+                .Select(adView => string.Format(CultureInfo.InvariantCulture, "{0}{2}{1:" + TIMESTAMP_FORMAT + "}", SanitizePlacement(adView.Placement), adView.ViewTimestamp, SPLIT2[0]))
                 .ToArray());
         
         PlayerPrefs.SetString("AdManager.Settings", JsonUtility.ToJson(this));
@@ -75,4 +80,33 @@
         
         Singleton<SignInAndSaveDataController>.Instance.SaveAdManagerToCloud();
     }
+
+    private bool TryParseEntry(string entry, out AdView view)
+    {
+        view = default(AdView);
+        // The time follows the last '|', so a placement that itself holds a '|' still parses.
+        int split = entry.LastIndexOf(SPLIT2[0]);
+        if (split < 0)
+        {
+            return false;
+        }
+
+        string time = entry.Substring(split + 1).Trim();
+        DateTime timestamp;
+        // Written with the invariant culture; older saves may have used the device culture.
+        if (!DateTime.TryParseExact(time, TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp)
+            && !DateTime.TryParse(time, out timestamp))
+        {
+            return false;
+        }
+
+        view = new AdView {Placement = entry.Substring(0, split), ViewTimestamp = timestamp};
+        return true;
+    }
+
+    private string SanitizePlacement(string placement)
+    {
+        // A ';' would split the entry in two on the next load, so it is replaced.
+        return (placement ?? "").Replace(SPLIT1[0], '_');
+    }
 }
